The documents result set selects many more columns than it exposes. DateDoc, IdInOwner, IdOwner, IdSubject, NDoc, PayToday and Summa come back from the query, and so do the computed Expired day count and SummaOst remainder. None of them can be read through a typed property. A screen that wants to show the document date, number, overdue days or outstanding amount has to know the column names and call the raw ordinal getters itself. The set should offer a typed, documented property for every column its query returns, and the existing properties should keep working exactly as they do now.

The class builds a SELECT over the Document table in Generate and fills itself through Database.GetResultSet. The SELECT list names DateDoc, Id, IdInOwner, IdOwner, IdSubject, NDoc, Note, SrokOpl, PayToday, a computed Expired, Summa, SummaCash, SummaOpl, a computed SummaOst, SummaReturn and SummaSaldo. The typed surface covers only seven of these: Id, SrokOpl, SummaCash, SummaOpl, SummaReturn, SummaSaldo and Note. Each has a private name constant and a property that resolves the ordinal and calls the matching getter of SqlCeResultSet.

The gap is most obvious for the two computed columns. The header comment says the query computes Expired and SummaOst, and the comments inside Generate explain with examples what those values mean. Yet no property reads them. The query does the work of DATEDIFF and of subtracting SummaCash from SummaSaldo, and then a caller has to go around the class to get the result. The form that holds this set as rsDocuments would have to write GetInt32(GetOrdinal("Expired")) itself. That spreads column-name strings into UI code and defeats the point of a typed result set. The same holds for the document date, number, owner and subject fields, which are equally selected and equally unreachable.

The remedy follows the pattern the file already uses. I add one private name constant per missing column, with the same short Russian summary comment style, and one read-only property per column that calls the matching base getter with GetOrdinal of that constant. I considered exposing a single generic accessor by column name. I prefer not to, because that is exactly the stringly-typed access the existing properties exist to avoid. I also considered caching ordinals once after the fill. That is a separate concern, and the existing properties do not do it, so I keep to the same lookup per read for consistency.

I need to choose types for the new getters. Expired comes from DATEDIFF with the d datepart, which returns an integer, so Expired uses GetInt32. SummaOst is the difference of two columns that are already read with GetDecimal, so it is a decimal and uses GetDecimal. Summa sits beside the other sums and is read the same way. DateDoc is a date like SrokOpl, so it uses GetDateTime. Id is already read as Int32, and the other codes IdInOwner, IdOwner and IdSubject are probably integer keys of the same kind, so they use GetInt32. The filter binds IdSubject from an int, which supports that choice for IdSubject at least. NDoc is a document number, probably stored as text, so it uses GetString like Note. PayToday is compared against 1 in the filter, which points to a bit column, so it uses GetBoolean. If the schema turns out to differ for IdInOwner or NDoc, only those getters need adjusting. A test against the real database file should confirm each one.

Placement matters for readability more than for behaviour. I put each new constant and property near the existing ones it relates to, in the order the SELECT lists them where that fits. DateDoc goes before Id. IdInOwner, IdOwner, IdSubject and NDoc come after Id. PayToday and Expired follow SrokOpl. Summa goes before SummaCash. SummaOst goes after SummaOpl. The constants region and the properties region then mirror each other.

For an example, take a document whose SrokOpl is three days before today, with SummaSaldo 1000 and SummaCash 400. Today the row carries Expired = 3 and SummaOst = 600, but the only way to get those numbers is through raw ordinal calls. After the change, rsDocuments.Expired returns 3 and rsDocuments.SummaOst returns 600. Take a second document due two days ahead with SummaSaldo equal to SummaCash. Expired gives -2 and SummaOst gives 0. The sign convention of Expired is the one the existing comment already describes, and I do not change it.

Null handling stays as it is for the existing properties. If a row has NULL in one of these columns, the base getter throws, just as Note does today for a NULL note. Turning the new properties into nullable types would make them inconsistent with their neighbours. I leave that decision for a separate change if the data shows NULLs in practice. DATEDIFF over a NULL SrokOpl would yield NULL, so Expired shares SrokOpl's behaviour. SummaOst would be NULL if either operand is NULL.

Nothing about the query itself changes. The SELECT text, the parameters, the filters on due date, PayToday and subject, and the result set options stay byte for byte. So the rows returned and their order are untouched. The constructor signature is unchanged, so the call in the documents form that passes CurrentIdCustomer, DueDate, PayTodayOnly and IdSubject compiles and behaves as before. All existing property names and types stay, so any code already reading Id, SrokOpl or the sums keeps working.

A few comments need updating. The header comment says the typed properties read columns of the current row, and that besides the stored columns the query computes Expired and SummaOst. I extend it to say there is a property for every selected column, computed ones included. The comments in Generate next to the Expired and SummaOst expressions gain a short pointer that those values are read back through properties of the same name. That keeps the link between the SQL alias and the accessor visible where the alias is written.

One subtle point is that the property names must match the SQL aliases exactly, because GetOrdinal looks them up by name. The constants cExpired and cSummaOst therefore hold "Expired" and "SummaOst", the same strings used after AS in the command text. If someone renames an alias later, the constant has to follow, and the comment in Generate now reminds them of that.

Because the set is Sensitive and Scrollable, the new properties read whatever row the set is positioned on, exactly like the old ones. The computed columns are evaluated by the engine, so Expired reflects GETDATE at the time the row is read. I do not try to recompute anything on the client side.

A test should open the set for a customer with known documents and position on each row. It should assert that DateDoc, NDoc, IdOwner, IdInOwner and IdSubject equal the stored values and that PayToday matches the bit. Summa should equal the stored amount, SummaOst should equal SummaSaldo minus SummaCash, and Expired should equal the whole-day difference between SrokOpl and the current date, positive for overdue and negative for future terms. The same test should check that the old properties still return their previous values, and that a subject filter of a positive code yields rows whose IdSubject property equals that code.

The change is purely additive for callers: nine new read-only properties and nothing renamed or removed. The class stays sealed and still derives from SqlCeResultSet, and the guard against a second Generate call and the customer check are left alone.

@@ -2,8 +2,9 @@
  * Runs a filtered query over the Document table for one customer and holds its rows in a
  * scrollable, sensitive SqlCe result set. The constructor calls Generate once, and Generate hands
  * this very instance to Database.GetResultSet to be filled. The typed properties then read columns
- * of the row the set is currently positioned on. Besides the stored columns, the query computes
- * Expired and SummaOst.
+ * of the row the set is currently positioned on; there is one property for every column the query
+ * selects. Besides the stored columns, the query computes Expired and SummaOst, and both are read
+ * through properties of the same name.
  */
 #region
 
@@ -25,16 +26,56 @@
         #region Column names
 
         /// <summary>
+        /// Дата документа
+        /// </summary>
+        private const string cDateDoc = "DateDoc";
+
+        /// <summary>
         /// Внутренний код документа
         /// </summary>
         private const string cId = "Id";
 
         /// <summary>
+        /// Код документа у владельца
+        /// </summary>
+        private const string cIdInOwner = "IdInOwner";
+
+        /// <summary>
+        /// Код владельца
+        /// </summary>
+        private const string cIdOwner = "IdOwner";
+
+        /// <summary>
+        /// Код субъекта
+        /// </summary>
+        private const string cIdSubject = "IdSubject";
+
+        /// <summary>
+        /// Номер документа
+        /// </summary>
+        private const string cNDoc = "NDoc";
+
+        /// <summary>
         /// Срок оплаты
         /// </summary>
         private const string cSrokOpl = "SrokOpl";
 
         /// <summary>
+        /// Признак оплаты сегодня
+        /// </summary>
+        private const string cPayToday = "PayToday";
+
+        /// <summary>
+        /// Количество дней просрочки (вычисляется запросом)
+        /// </summary>
+        private const string cExpired = "Expired";
+
+        /// <summary>
+        /// Сумма документа
+        /// </summary>
+        private const string cSumma = "Summa";
+
+        /// <summary>
         /// Сумма фактических оплат
         /// </summary>
         private const string cSummaCash = "SummaCash";
@@ -43,6 +84,11 @@
         /// Сумма плановых оплат
         /// </summary>
         private const string cSummaOpl = "SummaOpl";
+
+        /// <summary>
+        /// Остаток к оплате (вычисляется запросом)
+        /// </summary>
+        private const string cSummaOst = "SummaOst";
 
         /// <summary>
         /// Сумма возврата
@@ -87,6 +133,14 @@
         #region Properties
 
         /// <summary>
+        /// Дата документа
+        /// </summary>
+        public DateTime DateDoc
+        {
+            get { return GetDateTime(GetOrdinal(cDateDoc)); }
+        }
+
+        /// <summary>
         /// Внутренний код документа
         /// </summary>
         public int Id
@@ -95,6 +149,38 @@
         }
 
         /// <summary>
+        /// Код документа у владельца
+        /// </summary>
+        public int IdInOwner
+        {
+            get { return GetInt32(GetOrdinal(cIdInOwner)); }
+        }
+
+        /// <summary>
+        /// Код владельца
+        /// </summary>
+        public int IdOwner
+        {
+            get { return GetInt32(GetOrdinal(cIdOwner)); }
+        }
+
+        /// <summary>
+        /// Код субъекта
+        /// </summary>
+        public int IdSubject
+        {
+            get { return GetInt32(GetOrdinal(cIdSubject)); }
+        }
+
+        /// <summary>
+        /// Номер документа
+        /// </summary>
+        public String NDoc
+        {
+            get { return GetString(GetOrdinal(cNDoc)); }
+        }
+
+        /// <summary>
         /// Срок оплаты
         /// </summary>
         public DateTime SrokOpl
@@ -103,6 +189,31 @@
         }
 
         /// <summary>
+        /// Признак оплаты сегодня
+        /// </summary>
+        public bool PayToday
+        {
+            get { return GetBoolean(GetOrdinal(cPayToday)); }
+        }
+
+        /// <summary>
+        /// Количество дней от срока оплаты до текущей даты: положительное значение означает
+        /// просрочку, отрицательное - дни до срока
+        /// </summary>
+        public int Expired
+        {
+            get { return GetInt32(GetOrdinal(cExpired)); }
+        }
+
+        /// <summary>
+        /// Сумма документа
+        /// </summary>
+        public Decimal Summa
+        {
+            get { return GetDecimal(GetOrdinal(cSumma)); }
+        }
+
+        /// <summary>
         /// Сумма фактических оплат
         /// </summary>
         public Decimal SummaCash
@@ -116,6 +227,14 @@
         public Decimal SummaOpl
         {
             get { return GetDecimal(GetOrdinal(cSummaOpl)); }
+        }
+
+        /// <summary>
+        /// Остаток к оплате: сумма сальдо за вычетом фактических оплат
+        /// </summary>
+        public Decimal SummaOst
+        {
+            get { return GetDecimal(GetOrdinal(cSummaOst)); }
         }
 
         /// <summary>
@@ -166,10 +285,12 @@
                 var commandText = new StringBuilder();
                 commandText.Append("SELECT DateDoc, Id, IdInOwner, IdOwner, IdSubject, NDoc, Note, SrokOpl, PayToday");
                 // Expired is the number of days from SrokOpl to now: a due date three days ago
-                // gives 3, and a due date two days ahead gives -2.
+                // gives 3, and a due date two days ahead gives -2. The Expired property reads this
+                // alias, so the alias and cExpired must stay the same.
                 commandText.Append(", DATEDIFF(d, SrokOpl, GETDATE()) AS Expired, Summa, SummaCash, SummaOpl");
                 // SummaOst is the saldo less the actual payments, so SummaSaldo 1000 with
-                // SummaCash 400 gives 600.
+                // SummaCash 400 gives 600. The SummaOst property reads this alias, so the alias and
+                // cSummaOst must stay the same.
                 commandText.Append(", SummaSaldo - SummaCash AS SummaOst, SummaReturn, SummaSaldo");
                 commandText.Append(" FROM Document");
                 commandText.Append(" WHERE (IdCustomer = @IdCustomer)");
